The daily rows this monthly report hands to the template carry only the sixteen column values. Nothing in a row says which calendar day it belongs to. So a layout that wants a date or day-of-week column has to rebuild it from a row counter, and that can drift from the data.

Each row should also carry its own day of the month, the full date, and a short weekday name. The layout designer should offer these fields with sample values. Blank rows should leave them empty. Existing column fields and the row count must not change.

GetFields builds one row of the report's field collection. For Position -1 it returns every Ci.Daily field as an empty string. For Position 0 it returns "0" for every Ci.Daily field. For any other value it treats Position as the day of the month, builds dt from ReportDate's year and month, and looks up each column's value for that day in tda. GetReportMap calls it once per day from 1 to the month's length. DesignReport calls it with Position 0 so the designer knows which fields exist. In every branch the only fields are C1.Daily through C16.Daily. The row never states its own date, although the else branch already has dt in hand.

That is the gap. A day-by-day report needs a date column. Today the template can only get one by counting rows or by deriving it from the ReportDate variable plus a counter. Both depend on rows arriving in order with none skipped. GetFields already knows the exact day, so the cheapest and most reliable place to publish it is right there, next to the values for that day.

I want three fields per row: Day with the day number as text, Date as a Date_YMD value, and Weekday as a three-letter English name. For Date I follow the pattern GetVariables already uses for ReportDate and PrintDate: DateTimeEx.ToYYYYMMDDHHMM cut to its first eight characters, with LlFieldType.Date_YMD. The template then treats the row date exactly like the report-level dates. Weekday comes from DayOfWeek.ToString() cut to three characters. It is not localized, which matches the fixed English text elsewhere in the class.

All three branches need the fields, so I put them in one private static helper that takes the collection and a nullable DateTime. With a value it adds the real day, date and weekday. With null it adds the same three names with empty text. In that empty case Date still carries the Date_YMD type, so the field's type does not change between rows. Whether List & Label prints an empty Date_YMD as a blank cell probably holds, but it should be checked in the designer. I considered adding the fields inline in each branch. That would triple the formatting code and invite the three branches to drift, so the helper is the better shape.

Each branch calls the helper after its column loop, so the existing Ci.Daily fields keep their positions and order within the collection. Position -1 passes null, keeping that branch's meaning of a fully empty row. Position 0 passes ReportDate. DesignReport calls it with the first of the current month, so the designer sees Day "1", that date and its weekday as sample values without touching tda. The else branch passes dt, which is the real day of the row. Because the helper runs after dt is constructed, a Position past the month's end still throws in the DateTime constructor exactly as before. GetReportMap still catches and logs that.

Here is one example. GetReportMap has already normalized ReportDate to 2024-04-01, and Position is 15. Today the row holds C1.Daily to C16.Daily and nothing else. With the helper, the same row also holds Day "15", Date "20240415" typed Date_YMD, and Weekday "Mon". The column values themselves are computed by the unchanged loop, including the DecimalPlaces assignment on the stored tda item.

A second example: with Position 0 and ReportDate equal to the first of the current month, the row now holds sixteen "0" values followed by Day "1", the first-of-month date and that day's weekday. With Position -1 it holds sixteen empty daily values followed by three empty day fields.

Nothing outside GetFields changes behaviour. GetReportMap still adds one row per calendar day, and the variables from GetVariables are untouched. The stored XML format is not involved at all, because the new fields are computed and not read from the report source. A template that ignores the new fields prints exactly what it printed before. Two comments need updating so they stay true. The file header says rows come from GetFields per day, and it should mention that each row now names its day. The DesignReport comment says Position 0 only produces "0" for the Ci.Daily fields, which is no longer the whole story.

A test should call GetFields with a fixed ReportDate and a mid-month Position, with tda already filled by GenerateData. It should assert the Day, Date and Weekday values and that the sixteen Ci.Daily entries are still present and come first. It should also call Position 0 and check the first-of-month sample. It should call Position -1 and check that all three new fields are empty strings. Finally it should check that an out-of-range Position such as 31 in April still throws, as it does now.

@@ -5,8 +5,9 @@
  * GetToolTip map areas of the navigation image to those dialogs by form name. When printing,
  * GetReportMap normalizes the dates, adds monthly variables from GetVariables (count, average,
  * maximum and minimum per column), then runs GenerateData to fill the shared tda array before
- * asking GetFields for one row per day of the month. DesignReport passes sample variables and
- * placeholder fields to the layout designer, and ConvertReport copies values from an older record
+ * asking GetFields for one row per day of the month, where each row also names its calendar day
+ * in the Day, Date and Weekday fields. DesignReport passes sample variables and placeholder
+ * fields to the layout designer, and ConvertReport copies values from an older record
  * collection into the XML.
  */
 using System;
@@ -379,8 +380,9 @@
                         // statistics.
                         LLDataItemCollection lsdic = GetVariables(DateTimeEx.FirstOfMonth(DateTime.Today), DateTime.Today);
                         AddVariablesToLL(lsdic, LL);
-                        // Position 0 makes GetFields return "0" for every Ci.Daily field, which
-                        // defines the fields for the designer without reading tda.
+                        // Position 0 makes GetFields return "0" for every Ci.Daily field and the
+                        // first of the month for Day, Date and Weekday, which defines the fields
+                        // for the designer without reading tda.
                         AddFieldsToLL(GetFields(DateTimeEx.FirstOfMonth(DateTime.Today), 0), LL);
                         LL.Core.LlDefineLayout(WindowHandle, $"Operator10® Reporting - {ReportDesc}", LlProject.List, template);
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -603,15 +605,20 @@
                 {
                     lsdic.Add(new LLDataItem($"C{i}.Daily", ""));
                 }
+
+                AddDayFields(lsdic, null);
             }
             else if (Position == 0)
             {
-                // Position 0 returns "0" for every daily field. DesignReport uses it to define
-                // fields for the designer without needing tda.
+                // Position 0 returns "0" for every daily field and uses ReportDate itself as the
+                // sample day. DesignReport uses it to define fields for the designer without
+                // needing tda.
                 for (int i = 1; i <= maxColumns; i++)
                 {
                     lsdic.Add(new LLDataItem($"C{i}.Daily", "0"));
                 }
+
+                AddDayFields(lsdic, ReportDate);
             }
             else
             {
@@ -649,9 +656,34 @@
                         lsdic.Add(new LLDataItem($"C{i}.Daily", string.Empty));
                     }
                 }
+
+                // The row names its own calendar day, so the template does not have to count rows.
+                AddDayFields(lsdic, dt);
             }
 
             return lsdic;
+        }
+
+        /// <summary>
+        /// Adds the Day, Date and Weekday fields that tell the template which calendar day a row
+        /// holds. Date uses the same eight-character Date_YMD form as the ReportDate variable, and
+        /// Weekday is the three-letter English day name. Without a day all three are empty, and
+        /// Date keeps its Date_YMD type so every row defines the field the same way.
+        /// </summary>
+        private static void AddDayFields(LLDataItemCollection lsdic, DateTime? day)
+        {
+            if (day.HasValue)
+            {
+                lsdic.Add(new LLDataItem("Day", day.Value.Day.ToString()));
+                lsdic.Add(new LLDataItem("Date", DateTimeEx.ToYYYYMMDDHHMM(day.Value).Substring(0, 8), LlFieldType.Date_YMD));
+                lsdic.Add(new LLDataItem("Weekday", day.Value.DayOfWeek.ToString().Substring(0, 3)));
+            }
+            else
+            {
+                lsdic.Add(new LLDataItem("Day", string.Empty));
+                lsdic.Add(new LLDataItem("Date", string.Empty, LlFieldType.Date_YMD));
+                lsdic.Add(new LLDataItem("Weekday", string.Empty));
+            }
         }
 
         public override bool ConvertReport(string FacName, RptSrcRecColl OldReportSource)
